Equipping a gold sack gives less feedback and less control than equipping a helmet or armor. Helmets and armor spawn the character's equip particles when equip effects are enabled, and their callers can turn off the equip oneliner. Picking up a gold sack never shows any equip effect. It also always makes Wanst speak, both when the sack becomes the carried one and when its coins are poured into a sack he already carries. Callers should be able to equip or merge a sack without dialogue. A sack that really becomes the carried one should show the same kind of equip effect as armor, because the game treats the sack as armor. Existing calls must keep their current behaviour.

EquipGoldSack runs only for Wanst and has two kinds of outcome. In the merge paths, the picked-up sack is emptied into the carried sack or into a sack held in the hand, and the method returns early. In the equip path, the sack becomes Stats.CurrentGoldSack, is parented under ArmorInventory at a small x offset and is hidden. The first merge path always calls PlayActionOneliner with ActionType.Money. The equip path always fetches a key from GetGoldsackKey and plays that oneliner. No path ever instantiates particles, even though ShowEquipFX applies to the other wearables.

EquipHelmet and EquipArmor both accept allowOneliner and check it before every oneliner. Both also spawn particles when ShowEquipFX is set and their particle prefab is present. EquipTooth reuses the helmet particles in the same way. The gold sack is the odd one out. Any caller that wants a quiet equip, for example when setting a character up in code rather than through a player action, has no way to ask for one. The doc comment calls the sack "armor", so a missing equip effect looks like a gap rather than a deliberate choice.

I plan to append a fourth optional parameter, allowOneliner, defaulting to true. The existing call passes three positional arguments: the sack, the fromHand expression and m_lastWeapon == null. That call still binds the same way and gets today's behaviour. The flag gates the Money oneliner in the first merge path and the key oneliner in the equip path. I also move the GetGoldsackKey lookup inside the check, because its only use is feeding that oneliner, and asking for a key I will not use has no purpose. The null-to-empty-string handling stays as it is. I adjust its comment so it says the oneliner only plays when allowed. The second merge path, coins into the sack held in the hand, plays no oneliner today, so nothing changes there.

For the effect, I considered giving the sack its own particle prefab. That would need a new field on the components, which lives elsewhere and would need to be set in scenes. The method already calls the sack armor, and EquipTooth already shows that reusing another slot's prefab is the accepted pattern. So I reuse EquipArmorParticles and ArmorParticlesOffset, with the same check as EquipArmor: ShowEquipFX and a non-null prefab. The instance is created at the character's position cast to Vector2 plus the offset, with identity rotation, parented to the character. That gives the same z-0 placement and follow behaviour as the other effects.

The particles belong only on the equip path, right after the sack is parented and hidden. The merge paths add coins to a sack that is already carried or held, so nothing new is put on, and playing an equip burst there would misdescribe what happened. EquipArmor also does a balcony material reset. I leave that out here, because UnequipGoldSack does no matching set, and adding only half of the pair would leave the materials inconsistent.

Two examples show the difference. Suppose Wanst carries a sack, PlaceToPutCoin is 0, the call passes allowOneliner false, and the picked-up sack holds 50 gold. Today the Money oneliner plays and the coins move. Afterwards the coin transfer, the sprite change, the multiplier update and OnAddGold are the same, but Wanst stays silent. Now suppose Wanst carries no sack, ShowEquipFX is true and EquipArmorParticles is assigned, and the call uses the defaults. Today the key oneliner plays and no particles appear. Afterwards the oneliner still plays and one armor particle instance spawns on him.

Callers will notice two things. The new optional parameter appears, and default calls that take the equip path now spawn particles whenever ShowEquipFX is on and EquipArmorParticles is assigned. That second change is the point of the task, so I describe it openly. Characters other than Wanst still return immediately, so for them nothing changes. The fromHand handling, SwapItemsAnimation, OnEquip and OnAddGold keep their current order and conditions.

A test should pin down three things. With allowOneliner false, neither oneliner path reaches the dialogue manager. With the defaults, a merge spawns no particles while a real equip spawns exactly one. With ShowEquipFX false or a null EquipArmorParticles, the equip path spawns nothing.

@@ -562,7 +562,10 @@
         /// Equips a Goldsack as armor.
         /// </summary>
         /// <param name="goldSack">Goldsack to equip.</param>
-        public void EquipGoldSack(GoldSack goldSack, bool fromHand = true, bool swapAfterEquip = true)
+        /// <param name="fromHand">Whether the sack was held in the hand and the hand must be reset.</param>
+        /// <param name="swapAfterEquip">Whether the item swap animation runs after the hand was reset.</param>
+        /// <param name="allowOneliner">Whether Wanst may comment on the sack or on the gathered gold.</param>
+        public void EquipGoldSack(GoldSack goldSack, bool fromHand = true, bool swapAfterEquip = true, bool allowOneliner = true)
         {
             // Only Wanst carries gold sacks; the call does nothing for any other character.
             if (m_character.CharacterName != LocaDatabase.Characters.Wanst)
@@ -574,7 +577,8 @@
             // returns.
             if (m_character.Stats.CurrentGoldSack != null && m_character.Components.Animator.GetAnimatorFloat("PlaceToPutCoin") != 1)
             {
-                GameManager.Instance.Player.Components.DialogueManager.PlayActionOneliner(LocaDatabase.ActionType.Money, goldSack.gameObject, -1, null, false);
+                if (allowOneliner)
+                    GameManager.Instance.Player.Components.DialogueManager.PlayActionOneliner(LocaDatabase.ActionType.Money, goldSack.gameObject, -1, null, false);
                 
                 // The gold removed from the picked-up sack is its gold minus AddCoin's return
                 // value. Example: with 50 gold and a return of 20, RemoveCoin takes 30, leaving 20
@@ -604,11 +608,14 @@
                 m_character.Components.Animator.SetAnimatorParameter("Grab", false);
             }
 
-            // A null key from GetGoldsackKey is replaced by an empty string before it is passed to
-            // the oneliner.
-            string goldsackKey = GameManager.Instance.Player.Utilities.GetGoldsackKey(goldSack);
-
-            GameManager.Instance.Player.Components.DialogueManager.PlayActionOneliner(goldsackKey ?? "", 30);
+            // The oneliner only plays when allowed. A null key from GetGoldsackKey is replaced by
+            // an empty string before it is passed to the oneliner.
+            if (allowOneliner)
+            {
+                string goldsackKey = GameManager.Instance.Player.Utilities.GetGoldsackKey(goldSack);
+
+                GameManager.Instance.Player.Components.DialogueManager.PlayActionOneliner(goldsackKey ?? "", 30);
+            }
 
             m_character.Stats.CurrentGoldSack = goldSack;
             m_character.Components.Animator.ChangeGoldSackSprite(goldSack.CurrentGold);
@@ -618,6 +625,14 @@
             // like the other equipped items.
             goldSack.transform.localPosition = new Vector3(0.3f, 0f, 0f);
             goldSack.gameObject.SetActive(false);
+
+            // Spawn equip fx if allowed. The sack is worn as armor, so it reuses the armor
+            // particles and offset. Merges above return earlier and show no equip fx.
+            if (m_character.Components.ShowEquipFX && m_character.Components.EquipArmorParticles != null)
+            {
+                GameObject.Instantiate(m_character.Components.EquipArmorParticles, (Vector2)m_character.transform.position + m_character.Components.ArmorParticlesOffset, Quaternion.identity,
+                    m_character.transform);
+            }
 
             if (fromHand)
             {
